The login screen has a signal indicator, with a background image, a status text and online and offline sprites. Nothing ever updates it, and connection status messages are thrown away. Players cannot tell whether the client is connected, reconnecting or has lost the server. The indicator should follow the connection state and show the latest status or loss message. Screens built without the indicator must keep working.

The controller declares `signalBG`, `signalStatusMsg`, `onlineSprite` and `offlineSprite`, but none of them is touched anywhere. `OnUpdateConnectionStatus` is attached to `onConStatusUpdate` in Start and has an empty body, so every status string is dropped. `OnConnectionLost` receives a `message` and ignores it too. It tears down the game, returns the UI to login and shows the retry panel. `OnConnection` hides the retry panel and then either unlocks the login fields or shows the network error panel. Whatever the outcome, the indicator keeps whatever the scene gave it at load time.

I will add two small private helpers. One swaps `signalBG.sprite` between the online and offline sprites. The other writes a string into `signalStatusMsg`. The points that already know the connection state will call them. `Reconnect` marks the indicator offline at the same moment it locks the login fields, because no connection is confirmed yet. `OnConnection` sets it from its `connected` argument before branching, which covers success, final failure, and the case where `Reconnect` finds a live client and calls `OnConnection(true)` directly. `OnConnectionLost` marks it offline and shows its message. `OnUpdateConnectionStatus` shows its message without changing the sprite, because a status string alone says nothing reliable about online or offline. I keep the sprite and the text apart for the same reason. Folding them into one call would force the status handler to guess a state. I also considered putting the offline call in Start only, but the retry panel probably calls `Reconnect` again, and the indicator should drop to offline on every new attempt too.

The indicator is optional. The program builds a `LoginController` in code and assigns only the name and password inputs, the error labels and the message box. `signalBG` and `signalStatusMsg` stay null there. Both helpers therefore check their target before writing. Otherwise the first `Reconnect` in Start would throw and leave the login fields locked. A null `message` passed to the text helper is harmless, because a UI Text treats it as empty. `OnUpdateConnectionStatus` stays public with the same signature, because it is wired as a handler and may be referenced elsewhere. The doc comment on `OnConnection` needs a sentence about the indicator.

Take a lost connection with message "Connection lost" as an example. Today the game is torn down and the retry panel appears, but the indicator still shows its load-time sprite and text. With the new lines it shows `offlineSprite` and the text "Connection lost". A later status string from `onConStatusUpdate` then replaces that text and leaves the sprite offline. `OnConnection(true)` switches to `onlineSprite` and unlocks the fields. `OnConnection(false)` keeps `offlineSprite` while the network error panel opens. For the controller built in code with no indicator, every one of these paths behaves exactly as it does now.

A test should build the controller with and without the indicator references. It should check that `Reconnect` followed by `OnConnection(true)` ends on `onlineSprite`, and that `OnConnectionLost("x")` ends on `offlineSprite` with the text "x". It should also check that a status update changes only the text, and that nothing throws when `signalBG` and `signalStatusMsg` are null.

@@ -87,6 +87,7 @@
     public void Reconnect()
     {
       EnableLoginUI(false);
+      ShowSignal(false);
 
       if (!SFSConnect.IsInitialized)
       {
@@ -324,18 +325,43 @@
       UIManager.Instance.RestLoginAndLobby(true, false);
       UIManager.Instance.frontPanel.SetActive(true);
       UIManager.Instance.retryConPanel.SetActive(true);
+      ShowSignal(false);
+      ShowSignalMsg(message);
     }
 
     public void OnUpdateConnectionStatus(string message)
     {
-    }
-
-    /// <summary>
-    /// Both branches hide the retry panel. Success unlocks the login fields. Failure is reported
-    /// only after SFSConnect runs out of retries, and it shows the network error panel.
+      ShowSignalMsg(message);
+    }
+
+    /// <summary>
+    /// Switches the signal indicator between the online and offline sprites. The indicator is
+    /// optional, so nothing happens when signalBG is not assigned.
+    /// </summary>
+    void ShowSignal(bool online)
+    {
+      if (signalBG != null)
+      {
+        signalBG.sprite = online ? onlineSprite : offlineSprite;
+      }
+    }
+
+    void ShowSignalMsg(string message)
+    {
+      if (signalStatusMsg != null)
+      {
+        signalStatusMsg.text = message;
+      }
+    }
+
+    /// <summary>
+    /// The signal indicator follows the result first. Both branches hide the retry panel. Success
+    /// unlocks the login fields. Failure is reported only after SFSConnect runs out of retries,
+    /// and it shows the network error panel.
     /// </summary>
     void OnConnection(bool connected)
     {
+      ShowSignal(connected);
       if (connected)
       {
         UIManager.Instance.retryConPanel.SetActive(false);
